The action bar of the absences dialog is awkward to use from the keyboard. Every button carries the same tab index, so Tab moves through them in an order that does not match their left-to-right layout. None of the buttons has an Alt shortcut, and nothing tells the user which keys apply. Only Escape (cancel) works through the dialog settings. Tab should follow the visual order of the buttons, each action should get an Alt access key, and hovering over a button should show a short hint that names that key.

The dialog has a grid docked to fill the main panel and a bottom panel, `pnlActions`, with five buttons. From left to right they are Ajouter, Modifier, Supprimer, then Annuler and Valider at the right edge. The grid has `TabIndex = 0` and the panel has `TabIndex = 1`, which is sensible: the grid gets focus first and the buttons follow. Inside the panel, though, all five buttons have `TabIndex = 0`.

When siblings share a tab index, WinForms falls back to their order in the parent's control collection to break the tie. The buttons are added to `pnlActions.Controls` in the order btnValider, BtnAnnuler, btnModifier, btnSupprimer, btnAjouter. Pressing Tab from the grid therefore lands on Valider at the far right, then Annuler, then jumps back to Modifier, Supprimer, and finally Ajouter at the far left. That order is neither left-to-right nor right-to-left. A user who tabs out of the grid to add an absence has to pass every other button first.

The only keyboard help today comes from the form settings. `CancelButton = BtnAnnuler` makes Escape close the dialog, and `AcceptButton = btnValider` makes Enter validate when a control that doesn't consume Enter has focus. The grid is where focus usually sits, and a DataGridView normally handles Enter itself, so in practice Enter rarely reaches Valider. None of the Text values contains an ampersand, so there are no Alt access keys at all. The form also creates no ToolTip, and the `components` container is declared but never built.

I want three fixes, all scoped to the action bar and all aimed at keyboard use. First, the tab indices follow the visual order: Ajouter 0, Modifier 1, Supprimer 2, Annuler 3, Valider 4. Second, each button gets an access key through its Text: "&Ajouter", "&Modifier", "&Supprimer", "A&nnuler" and "&Valider". Ajouter and Annuler both start with A, so Annuler takes the N. The result is Alt+A, Alt+M, Alt+S, Alt+N and Alt+V with no collisions. Button.UseMnemonic is true by default, so the ampersand is not drawn and the letter is underlined when Windows shows keyboard cues. Third, a ToolTip shows on each button what it does and which key triggers it, so the shortcuts can be discovered.

I also considered handling shortcuts in code, for example a KeyDown handler on the grid so that Delete removes the selected row. That would need new methods in the code-behind, and the wiring here only hooks handlers that already exist there. Mnemonics and a ToolTip are purely declarative. They fit this file's job of describing controls, and they reuse the existing Click handlers. Alt+S raises `btnSupprimer_Click` exactly as a mouse click does, so any confirmation or selection check in that handler still runs.

For the ToolTip I follow the usual pattern. `components` becomes a `System.ComponentModel.Container` at the top of `InitializeComponent`, and the tooltip is built with `new ToolTip(components)`. The existing `Dispose` override already disposes `components` when it is non-null, and today it never is. Once the container exists, the tooltip is released with the form and the dispose logic needs no change. The new field sits next to the other control fields, and each `SetToolTip` call goes in the block of the button it describes, as the rest of the file is organised.

The tooltip texts mention only keys that the new lines actually provide. Valider gets "(Alt+V)". I don't claim Enter, because the grid probably swallows it. Annuler gets "(Échap ou Alt+N)", since Escape is guaranteed by `CancelButton`. Modifier and Supprimer describe acting on the selected absence. The double-click on a row that is wired to `dgvAbsences_CellDoubleClick` probably opens the edit too, but I leave it out of the tooltip because I would be stating behaviour I have not checked here.

Take an example with focus on the grid and three Tab presses. Today focus reaches Valider, then Annuler, then Modifier. With the new indices it reaches Ajouter, Modifier, Supprimer. A second example is Alt+S while a row is selected. Today nothing happens. Afterwards it clicks Supprimer, and the deletion flow runs as it would from the mouse. Escape behaves the same before and after.

Nothing outside the action bar changes. Button names, positions, sizes and handlers stay the same. `AcceptButton`, `CancelButton`, the form's text and its fixed-dialog style are untouched, and the constructors called from the main window still just call `InitializeComponent`. One thing still needs checking in the code-behind: whether it resets any button's Text at runtime, for example when it toggles between add and edit modes. If it did, the ampersand would be lost there. Nothing here suggests it does.

A UI test should pin down four things. Tab order from the grid must be Ajouter, Modifier, Supprimer, Annuler, Valider. Each Alt key must trigger the matching button's Click. The five access letters must be distinct. `GetToolTip` must return a non-empty hint for every button. A quick manual check is worth doing as well: hold Alt and confirm the underlines appear on the intended letters.

@@ -13,6 +13,7 @@
     private Button btnSupprimer;
     private Button btnAjouter;
     private Panel pnlMain;
+    private ToolTip toolTipActions;
 
     protected override void Dispose(bool disposing)
     {
@@ -26,6 +27,8 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        toolTipActions = new ToolTip(components);
         dgvAbsences = new DataGridView();
         pnlActions = new Panel();
         btnValider = new Button();
@@ -67,31 +70,35 @@
         btnValider.Location = new Point(719, 14);
         btnValider.Name = "btnValider";
         btnValider.Size = new Size(103, 26);
-        btnValider.TabIndex = 0;
-        btnValider.Text = "Valider";
+        btnValider.TabIndex = 4;
+        btnValider.Text = "&Valider";
+        toolTipActions.SetToolTip(btnValider, "Valider et fermer (Alt+V)");
         btnValider.UseVisualStyleBackColor = true;
         btnValider.Click += btnValider_Click;
 
         BtnAnnuler.Location = new Point(610, 14);
         BtnAnnuler.Name = "BtnAnnuler";
         BtnAnnuler.Size = new Size(103, 26);
-        BtnAnnuler.TabIndex = 0;
-        BtnAnnuler.Text = "Annuler";
+        BtnAnnuler.TabIndex = 3;
+        BtnAnnuler.Text = "A&nnuler";
+        toolTipActions.SetToolTip(BtnAnnuler, "Annuler et fermer (Échap ou Alt+N)");
         BtnAnnuler.UseVisualStyleBackColor = true;
 
         btnModifier.Location = new Point(128, 14);
         btnModifier.Name = "btnModifier";
         btnModifier.Size = new Size(103, 26);
-        btnModifier.TabIndex = 0;
-        btnModifier.Text = "Modifier";
+        btnModifier.TabIndex = 1;
+        btnModifier.Text = "&Modifier";
+        toolTipActions.SetToolTip(btnModifier, "Modifier l'absence sélectionnée (Alt+M)");
         btnModifier.UseVisualStyleBackColor = true;
         btnModifier.Click += btnModifier_Click;
 
         btnSupprimer.Location = new Point(237, 14);
         btnSupprimer.Name = "btnSupprimer";
         btnSupprimer.Size = new Size(103, 26);
-        btnSupprimer.TabIndex = 0;
-        btnSupprimer.Text = "Supprimer";
+        btnSupprimer.TabIndex = 2;
+        btnSupprimer.Text = "&Supprimer";
+        toolTipActions.SetToolTip(btnSupprimer, "Supprimer l'absence sélectionnée (Alt+S)");
         btnSupprimer.UseVisualStyleBackColor = true;
         btnSupprimer.Click += btnSupprimer_Click;
 
@@ -99,7 +106,8 @@
         btnAjouter.Name = "btnAjouter";
         btnAjouter.Size = new Size(103, 26);
         btnAjouter.TabIndex = 0;
-        btnAjouter.Text = "Ajouter";
+        btnAjouter.Text = "&Ajouter";
+        toolTipActions.SetToolTip(btnAjouter, "Ajouter une nouvelle absence (Alt+A)");
         btnAjouter.UseVisualStyleBackColor = true;
         btnAjouter.Click += btnAjouter_Click;
 
